The grid rows on the monitoring page that summarise a min/max pair (instruct speed, motor speed, torque) are handled by three near-identical copies of code, both where the rows are built and where a new trial's values are filled in. Each copy also depends on its own row index and on a shared counter being advanced correctly, so adding or reordering a pair means several matching changes that are easy to get wrong. Handle all pairs in one common way. Row order, row headers, displayed values and the skipping of incomplete pairs must stay exactly as they are.

The results grid has two sorts of row. A normal row shows one parameter's current value. An interval row stands for a min/max pair and shows the larger absolute value of the two. There are three such pairs, instruct speed, motor speed and torque, and the code for them is written out three times in LoadMonitorings and three times again in RefreshMonitorings.

In LoadMonitorings each block checks that both halves of the pair are present, cuts the min parameter's short description at the first bracket, appends the unit, adds a grid row, remembers the row's index in a dedicated field, registers the min parameter under a key, and seeds currentColumn with "0". Only the names of the pair and of the index field differ. The first two blocks also advance indexMinSpeed, while the last one does not, and a comment has to explain why.

What makes this fragile is that one row is identified in two ways. The key in parameterRows comes from the running counter, while indexRowInstructSpeed and its two siblings come from RowCount - 1. They agree today because the grid starts empty and every block but the last advances the counter. If someone put a fourth pair after torque without noticing the missing increment, parameterRows.Add would be called twice with the same key and would throw.

RefreshMonitorings repeats the pattern from the other side. For every row it compares row.Index with three separate fields and, on a match, takes Math.Max over the absolute values of one particular pair. A new pair therefore needs a new field, a new block when building and a new block when refreshing, and forgetting the last of these gives no error at all: the row would quietly show the min parameter's own value.

What the three fields really express is a relation from a row index to the second parameter of its pair. parameterRows already maps the row index to the min parameter, so the missing half is a map from the same index to the max parameter. I replace the three integers with one dictionary, intervalMaxRows, created in the constructor next to the other two and cleared along with them before the rows are built. The -1 convention disappears, since a row that is not an interval row simply has no entry.

Building a row becomes one private method, AddIntervalRow, which takes the max and the min parameter. It returns at once if either is null, which is the same condition as the present checks turned round. Otherwise it creates the header, adds the row and records it in all three maps. It uses the index that Rows.Add returns as the key, so the row's position is known from a single source and no counter has to be kept in step by hand.

I considered having the method return the row index and keeping the three fields. That would shorten LoadMonitorings but leave the three comparisons in RefreshMonitorings, which is the half where an omission goes unnoticed. I also considered a small class holding min, max and index for each pair, but parameterRows already carries the min parameter and RefreshMonitorings already looks it up, so a second dictionary of the same shape suits this page better than a new type.

The loop for the normal rows keeps its body. Its header text is the full short description with no cut at a bracket, and it has no second parameter. The one thing that changes there is the counter: nothing after the loop needs it any more, so it can be declared in the for statement, and the comment that calls it shared with the interval rows has to be corrected. The comment about both maps being emptied needs the same care, because there are now three.

As an example, suppose there are nine normal rows and all three pairs exist. Under the present lines the loop ends with indexMinSpeed at 9; instruct speed is registered under 9, motor speed under 10 and torque under 11, and the three fields hold the same numbers. Under the new lines the grid already holds rows 0 to 8 when the first call is made, so Rows.Add returns 9, then 10, then 11. The keys match, and the order of the calls keeps the order of the rows.

Now suppose the motor speed pair is incomplete. Today its block is skipped, indexRowMotorSpeed stays at -1 and torque lands on row 10. With the new method the motor speed call returns before touching the grid, and the torque call gets 10 from Rows.Add. No row in the grid refers to the missing pair in either case, and RefreshMonitorings never reads its parameters.

For the values, take an instruct speed max of 1200 and a min of -1500. At present row 9 matches indexRowInstructSpeed and the cell receives the larger of 1200 and 1500, which is 1500. Afterwards row 9 has an entry in intervalMaxRows giving the max parameter, while the parameter variable already holds the min one, so the same two absolute values are compared and 1500 is written again. The torque block lists min before max today, but the larger of two numbers does not depend on their order. A normal row finds no entry and keeps its own current value.

One oddity I deliberately leave alone. The header is cut with Remove at the position of the first bracket, and if a description had no bracket, IndexOf would give -1 and Remove would throw. That holds for all three blocks today and stays true in the single method. Deciding what such a header ought to look like is a question of behaviour rather than duplication, so it does not belong in this work, although having the expression in one place makes it easier to settle later.

Nothing here reaches outside the class. The index fields are private, and so are the dictionary and the method that take over from them. The rest of the program creates the page through its parameterless constructor and navigates to it by its page name, and neither is affected. The six parameter fields for the pairs stay as they are, probably filled by a lookup earlier in LoadMonitorings, and are now simply handed to the method.

A test should pin down the observable grid: with all pairs present, three rows after the normal ones, in the order instruct speed, motor speed, torque, with headers cut before the bracket and followed by the unit. A second case should leave out one half of the middle pair and check that its row is absent and that torque still shows its own larger magnitude. A third should fill a column with 1200 and -1500 and expect 1500, alongside a normal row holding a negative value that must keep its sign. That last check guards against the interval rule leaking into rows it does not belong to.

@@ -49,13 +49,11 @@
         /// </summary>
         bool blinked;
         /// <summary>
-        /// Grid row indexes of the min/max interval rows. They stay at -1, which never equals a
-        /// real row index, when the pair was not found, so RefreshMonitorings then shows the
+        /// Maps the grid row index of a min/max interval row to the max parameter of its pair; the
+        /// min parameter is the one in parameterRows. A row without an entry shows its
         /// parameter's own value.
         /// </summary>
-        int indexRowInstructSpeed = -1;
-        int indexRowMotorSpeed = -1;
-        int indexRowTorque = -1;
+        private readonly Dictionary<int, ICAParameter> intervalMaxRows;
         /// <summary>
         /// Each min/max pair feeds one row, which shows the larger absolute value of the two.
         /// </summary>
@@ -102,6 +100,7 @@
             Id = "PageName.TuningMonitoringSimple";
             this.parameterRows = new Dictionary<int, ICAParameter>();
             this.currentColumn = new Dictionary<ICAParameter, string>();
+            this.intervalMaxRows = new Dictionary<int, ICAParameter>();
 
             // The strings are loaded here for the empty page and loaded again in Initialize.
             LoadNavigationButtons();
@@ -321,6 +320,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds one grid row for a min/max pair, or nothing when either parameter is missing.
+        /// </summary>
+        /// <param name="max">The parameter with the maximum value of the interval.</param>
+        /// <param name="min">The parameter with the minimum value of the interval.</param>
+        private void AddIntervalRow(ICAParameter max, ICAParameter min)
+        {
+            if (max == null || min == null)
+            {
+                return;
+            }
+
+            // Keeps only the description text before the first '(', so "Speed (min)" becomes
+            // "Speed " followed by the unit.
+            DataGridViewRow monitoringRow = new DataGridViewRow();
+            monitoringRow.HeaderCell.Value = min.ShortDescription.Remove(min.ShortDescription.IndexOf('(')) + " [" + min.Unit + "] ";
+
+            // Both parameters are stored under the grid row index, so RefreshMonitorings can read
+            // the whole pair.
+            int rowIndex = this.dataGridSelectResults.Rows.Add(monitoringRow);
+            this.parameterRows.Add(rowIndex, min);
+            this.intervalMaxRows.Add(rowIndex, max);
+            this.currentColumn.Add(min, "0");
+        }
+
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
             // Lights one arrow per tick. Tick 1 lights arrow1, tick 2 lights arrow2, and tick 3
@@ -596,9 +620,10 @@
                 }
             }
 
-            // Both maps are emptied before rebuilding, so their Add calls cannot hit a duplicate
+            // The maps are emptied before rebuilding, so their Add calls cannot hit a duplicate
             // key.
             this.parameterRows.Clear();
+            this.intervalMaxRows.Clear();
             this.currentColumn.Clear();
 
             // A DataGridView needs at least one column before rows can be added. This hidden Index
@@ -618,11 +643,9 @@
             // Normal monitorings
             if (this.parameterList != null)
             {
-                // This counter is the row key shared by the normal rows and the interval rows. The
-                // grid starts with no rows and the user cannot add any, so each key equals the
-                // grid row index.
-                int indexMinSpeed = 0;
-                for (; indexMinSpeed < this.parameterList.Count; indexMinSpeed++)
+                // This counter is the row key of the normal rows. The grid starts with no rows and
+                // the user cannot add any, so each key equals the grid row index.
+                for (int indexMinSpeed = 0; indexMinSpeed < this.parameterList.Count; indexMinSpeed++)
                 {
                     // Row header text is the short description plus the unit in brackets, e.g.
                     // "Speed" and "r/min" give "Speed [r/min] ".
@@ -636,50 +659,9 @@
                 }
 
                 // Monitoring by interval
-                if (this.instructSpeedMax != null && this.instructSpeedMin != null)
-                {
-                    // Keeps only the description text before the first '(', so "Speed (min)"
-                    // becomes "Speed " followed by the unit. The row is keyed by the min
-                    // parameter, but RefreshMonitorings reads both min and max.
-                    string monitoringDescription = instructSpeedMin.ShortDescription.Remove(instructSpeedMin.ShortDescription.IndexOf('(')) + " [" + instructSpeedMin.Unit + "] ";
-                    DataGridViewRow monitoringRow = new DataGridViewRow();
-                    monitoringRow.HeaderCell.Value = monitoringDescription;
-                    
-                    this.dataGridSelectResults.Rows.Add(monitoringRow);
-                    // Remembers this row so RefreshMonitorings can substitute the max-absolute
-                    // value here.
-                    this.indexRowInstructSpeed = this.dataGridSelectResults.RowCount - 1;
-                    this.parameterRows.Add(indexMinSpeed, this.instructSpeedMin);
-                    this.currentColumn.Add(this.instructSpeedMin, "0");
-                    // Advances the key so the next interval row gets the following row index.
-                    indexMinSpeed++;
-                }
-
-                if (this.motorSpeedMin != null && this.motorSpeedMax != null)
-                {
-                    string monitoringDescription = motorSpeedMin.ShortDescription.Remove(motorSpeedMin.ShortDescription.IndexOf('(')) + " [" + motorSpeedMin.Unit + "] ";
-                    DataGridViewRow monitoringRow = new DataGridViewRow();
-                    monitoringRow.HeaderCell.Value = monitoringDescription;
-                    
-                    this.dataGridSelectResults.Rows.Add(monitoringRow);
-                    this.indexRowMotorSpeed = this.dataGridSelectResults.RowCount - 1;
-                    this.parameterRows.Add(indexMinSpeed, this.motorSpeedMin);
-                    this.currentColumn.Add(this.motorSpeedMin, "0");
-                    indexMinSpeed++;
-                }
-
-                // Last interval row, so the counter is not advanced after it.
-                if (this.torqueMin != null && this.torqueMax != null)
-                {
-                    string monitoringDescription = torqueMin.ShortDescription.Remove(torqueMin.ShortDescription.IndexOf('(')) + " [" + torqueMin.Unit + "] ";
-                    DataGridViewRow monitoringRow = new DataGridViewRow();
-                    monitoringRow.HeaderCell.Value = monitoringDescription;
-
-                    this.dataGridSelectResults.Rows.Add(monitoringRow);
-                    this.indexRowTorque = this.dataGridSelectResults.RowCount - 1;
-                    this.parameterRows.Add(indexMinSpeed, this.torqueMin);
-                    this.currentColumn.Add(this.torqueMin, "0");
-                }
+                this.AddIntervalRow(this.instructSpeedMax, this.instructSpeedMin);
+                this.AddIntervalRow(this.motorSpeedMax, this.motorSpeedMin);
+                this.AddIntervalRow(this.torqueMax, this.torqueMin);
             }
 
             // Set even when the tune manager had no parameter data, so a later call does not
@@ -739,27 +721,14 @@
                 if (this.parameterRows.TryGetValue(row.Index, out parameter))
                 {
                     double currentValue = parameter.CurrentValue;
-                    if (row.Index == this.indexRowInstructSpeed)
+                    ICAParameter intervalMax;
+                    if (this.intervalMaxRows.TryGetValue(row.Index, out intervalMax))
                     {
                         // Interval rows show the larger magnitude of the pair: max 1200 and min
                         // -1500 give 1500.
                         currentValue = Math.Max(
-                            Math.Abs(this.instructSpeedMax.CurrentValue),
-                            Math.Abs(this.instructSpeedMin.CurrentValue));
-                    }
-
-                    if (row.Index == this.indexRowMotorSpeed)
-                    {
-                        currentValue = Math.Max(
-                            Math.Abs(this.motorSpeedMax.CurrentValue),
-                            Math.Abs(this.motorSpeedMin.CurrentValue));
-                    }
-
-                    if (row.Index == this.indexRowTorque)
-                    {
-                        currentValue = Math.Max(
-                            Math.Abs(this.torqueMin.CurrentValue),
-                            Math.Abs(this.torqueMax.CurrentValue));
+                            Math.Abs(intervalMax.CurrentValue),
+                            Math.Abs(parameter.CurrentValue));
                     }
 
                     // Writes into the last column, which is the one just created above.
